The 3D menu has no way to back out. Leaving the level list means walking the highlight down to the back entry and pressing Enter. Closing the credits board or Feedback means pressing Enter again. Escape does nothing anywhere.

Players expect Escape to step back one level:
- close the credits board, the level list or Feedback, exactly as their existing Enter paths do;
- on the main list, move the highlight to the last (quit) entry without quitting.

The key should be configurable, with Escape as the default. Pressing it while the credits board is still sliding in must not disturb the menu.

The menu has three modes, each tracked by its own flag. The main list is active when `creditsOpen`, `levelsOpen` and `FeedbackOpen` are all false. The `Start` coroutine reads those flags to decide which list the vertical axis moves. `Update` reads `creditsOpen` and `levelsOpen` to decide what confirm (return, space or keypad enter) does.

Every exit from a sub-mode goes through confirm:
- On the credits board, confirm runs `openCredits(false)`.
- In the level list, the back entry is the third item, case 3 of the switch, and it calls `openLevels(false)`.
- Feedback is a toggle on the third main item, `showFeedback(!FeedbackOpen)`.

No other key is read in `Update`, so the menu has no back action. In the level list you must walk the highlight down to the back entry before you can leave.

I want a single back action that steps out of whatever is open. It should reuse the existing close paths rather than duplicate them, so the tweens, flags and highlights end up exactly as they do after the confirm route. That means a small public method, `goBack`, which dispatches on the current mode:
- credits open: start `openCredits(false)`;
- levels open: call `openLevels(false)`;
- feedback open: call `showFeedback(false)`;
- otherwise, on the main list, move the highlight to the last item.

Making it public and lower-camel like `openLevels` keeps it in the file's style. It also lets a UI button or `SendMessage` call it.

The key is a new public `KeyCode` field defaulting to `KeyCode.Escape`, so it can be rebound in the inspector. `Update` already uses `Input.GetKeyDown(KeyCode.KeypadEnter)`, so the `KeyCode` overload is already in use.

In `Update`, I check the cancel key first and return after handling it. If someone binds cancel to space or return, one press would otherwise back out and then confirm in the same frame, for example closing the level list and then firing case 1 on the main list. With the early return, a press on a shared key counts as cancel only.

The main-list behaviour is what I thought about most. One option is to make Escape quit outright, mirroring case 4. That is too destructive for a key people press reflexively. Another option is to do nothing on the main list. Common menu practice is to jump the highlight to the quit entry so a second confirm leaves. I do that behind a public bool, `cancelSelectsLast`, defaulting to true, so a scene that dislikes it can turn it off.

The jump follows the same discipline as the navigation code: deselect the old item, change the index, select the new one. That keeps exactly one item raised. The condition is `currentMenuItem < menuItems.Length -1`, the same bound the down-move uses. It does nothing when the highlight is already last. It also cannot index `-1` on an empty array, although `Start` already indexes `menuItems[currentMenuItem]` and would fail first in that case.

The real trap is timing in `openCredits`. In the opening branch, `creditsOpen` becomes true only after `yield return new WaitForSeconds(0.5f)`. During that half second the main item is already deselected and the board is moving, but the flags still say "main list". A cancel press there would reach the main-list branch and raise the last item while the board slides in.

The closing branch has the mirror problem. `creditsOpen` stays true for 0.5 s, so a second press would start another close coroutine.

`creditsOpen` cannot answer "is the board moving", so I add a private `creditsMoving` flag. It is set at the top of each branch and cleared right next to the line that sets `creditsOpen`. `goBack` returns immediately while it is set.

I leave the confirm path untouched. It does not consult the new flag, so every existing confirm behaviour stays exactly as it is. The flag only gates the new key.

The level list needs no such guard. `openLevels` flips `levelsOpen` immediately, and its comment says navigation switches lists while the rotation is still running. A cancel press during the opening rotation closes the list again, and iTween's new `RotateTo` to y 0 takes over from the running one. That matches what confirm on the back entry would do at that moment.

For Feedback, `goBack` calls `showFeedback(false)`. Today that only clears `FeedbackOpen` and sends nothing to the camera, exactly as Enter on the Feedback item does. Backing out therefore has the same visible effect as closing it the existing way.

The order of checks in `goBack` is credits, levels, feedback, main. Only one mode can be open at a time. Feedback can only be toggled from the main list, and while it is open navigation is frozen with `currentMenuItem` on the Feedback entry, so confirm cannot open levels or credits. The order is therefore not load-bearing, but credits comes first so the `creditsMoving` guard sits naturally ahead of it.

One difference from the confirm route is where the level highlight ends up. Leaving through the back entry always leaves `currentMenuLevel` at 2. Leaving through cancel leaves it wherever it was, because `openLevels(false)` deselects and rotates but never changes `currentMenuLevel`. Reopening the list then starts on that item. I think that is the better behaviour and will note it in a comment rather than reset the index.

Here is a concrete example. Levels are open with `currentMenuLevel` at 1, and Escape is pressed:
- Today nothing happens: `levelsOpen` stays true and the level highlight stays on item 1.
- Afterwards, `openLevels(false)` runs. Level item 1 is deselected, the menu rotates to y 0, `levelsOpen` is false, `menuItems[currentMenuItem]` is raised again, and `currentMenuLevel` is still 1.

A second example starts on the main list with four items and `currentMenuItem` at 0:
- Today Escape does nothing.
- Afterwards, item 0 is lowered and `currentMenuItem` becomes 3, the last index.
- A following confirm reaches case 4.
- Escape again at index 3 does nothing, because 3 is not less than 3.

For credits, Escape pressed 0.2 s after confirming the credits item is ignored, because `creditsMoving` is still true. Pressed after the board has arrived, it slides the board back to y -15 and clears `creditsOpen` 0.5 s later, the same end state the confirm route produces.

The remaining edits are comments that would otherwise turn false or stay silent. The class summary gains a sentence on the cancel key. The comment in `Start` says Feedback blocks navigation "until Enter on the Feedback item closes it again", which stops being the only way out, so it should mention the cancel key.

Tests should pin down these cases:
- From the level list, cancel leaves `levelsOpen` false, keeps `currentMenuLevel`, and reselects the main item.
- From credits after arrival, cancel ends with `creditsOpen` false and the board at y -15.
- Cancel during the opening tween changes nothing, so `currentMenuItem` is unchanged and `creditsOpen` still becomes true.
- With Feedback open, cancel clears `FeedbackOpen` and navigation resumes.
- On the main list, cancel moves `currentMenuItem` to `menuItems.Length - 1` when `cancelSelectsLast` is on, and leaves it alone when off.
- The existing confirm cases keep passing untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives a 3D menu with three modes: main list, level list and credits board. At most one should
-/// be open, and Start and Update both read the mode flags to route input.
+/// be open, and Start and Update both read the mode flags to route input. The cancel key (Escape by
+/// default) backs out of whichever mode is open, the same way each mode's Enter path closes it.
 /// </summary>
 public class MenuControl : MonoBehaviour
 {
@@ -17,6 +18,9 @@
 public bool creditsOpen;						//is the about us board open?
 public bool levelsOpen;							//is the level launch menu open?
 public bool FeedbackOpen;						 // are we opening Feedback?
+public KeyCode cancelKey    = KeyCode.Escape;	// key that backs out of the open board, list or feedback
+public bool cancelSelectsLast = true;			// on the main list, does the cancel key jump to the last (quit) item?
+bool creditsMoving;								// is the credits board still tweening in or out?
 // Use this for initialization
 IEnumerator Start ()
 {
@@ -26,7 +30,8 @@
 	// 0.5 s rather than one per frame.
 	while (true)
 	{
-		// Feedback blocks navigation here until Enter on the Feedback item closes it again.
+		// Feedback blocks navigation here until Enter on the Feedback item or the cancel key
+		// closes it again.
 		if (!creditsOpen&&!levelsOpen&&!FeedbackOpen)
 		{
 			//Move up the list
@@ -82,15 +87,18 @@
 	//deactivate the current menu item
 	if( on )
 	{
+		creditsMoving = true; // the cancel key is ignored until the board has arrived
 		menuItems[currentMenuItem].selected(false);  // deactive the selected menu item only when the board is about to open
 		iTween.MoveTo(aboutUsBoard , new Hashtable { { "y", 0 }, { "time", 0.5f } });
 		iTween.RotateTo ( gameObject , new Hashtable { { "y", 90 }, { "time", 0.5f } });
 		yield return new WaitForSeconds(0.5f);
 		creditsOpen = true; // while the board is open the menu item loses its focus
+		creditsMoving = false;
 	}
 	
 	else
 	{
+		creditsMoving = true;
 		iTween.MoveTo(aboutUsBoard , new Hashtable { { "y", -15 }, { "time", 0.5f } });
 		iTween.RotateTo ( gameObject , new Hashtable { { "y", 0 }, { "time", 0.5f } });
 		// The item is raised again at once, while navigation stays blocked until creditsOpen
@@ -98,6 +106,7 @@
 		menuItems[currentMenuItem].selected(true);
 		yield return new WaitForSeconds(0.5f);
 		creditsOpen = false;
+		creditsMoving = false;
 	}
 }
 
@@ -137,8 +146,53 @@
 	}
 }
 
+/// <summary>
+/// Backs out one step, as the cancel key does. The credits board and the level list close exactly
+/// as their Enter paths close them, Feedback closes as Enter on its item does, and on the main list
+/// the highlight jumps to the last item when cancelSelectsLast is set. Nothing happens while the
+/// credits board is still moving.
+/// </summary>
+public void goBack ()
+{
+	// creditsOpen only changes at the end of the tween, so without this check an early press
+	// would act on the main list while the board is still coming in, or close it twice.
+	if(creditsMoving)
+	{
+		return;
+	}
+	
+	if(creditsOpen)
+	{
+		StartCoroutine(openCredits(false));
+	}
+	else if(levelsOpen)
+	{
+		// The level highlight stays where it is, so reopening the list starts on it again.
+		openLevels(false);
+	}
+	else if(FeedbackOpen)
+	{
+		showFeedback(false);
+	}
+	else if(cancelSelectsLast && currentMenuItem < menuItems.Length -1)
+	{
+		// Only moves the highlight; quitting still needs a confirm on the last item.
+		menuItems[currentMenuItem].selected(false);
+		currentMenuItem = menuItems.Length -1;
+		menuItems[currentMenuItem].selected(true);
+	}
+}
+
 void  Update ()
 {
+	// The cancel key is handled first and ends this frame's input, so a cancel key that is also
+	// bound to confirm never backs out and confirms on the same press.
+	if( Input.GetKeyDown(cancelKey) )
+	{
+		goBack();
+		return;
+	}
+	
 	if( Input.GetKeyDown("return") || Input.GetKeyDown("space") || Input.GetKeyDown(KeyCode.KeypadEnter) )
 	{
 		if(!creditsOpen&&!levelsOpen)
